When the integrity check fails, the caller only gets false. The check also gives up at the first month that fails, so any later month or item with wrong totals is never examined. Someone deciding what to repair cannot tell from the program how much is off, or where. A caller should be able to ask for a complete check that examines every item and month and hands back each total that still disagrees: item, month, kind, both amounts, and whether the server figures had been refreshed. The existing argument-free check must behave exactly as it does now.

Check answers one question with one bool. It starts with bRet true, walks the items in _Token.lstItems, and for each item walks three months counted from dtFirst. Both loops carry bRet in their condition, so as soon as a month sets it false, the inner loop ends and then the outer one. That is a sensible way to reach a yes or no quickly, but it means that false says nothing about the months and items after the failing one.

The details that do exist end up in the log. After a recheck that fails, Check writes "Check after" and then the pairs that differ, such as cResLines_Local and cResLines_Server. That last line carries the two amounts but not the item, and a program cannot sensibly act on log text anyway. A caller that wants to show the user what is wrong, or to judge how wide the damage is, has nothing to work with.

The need therefore has two halves that belong together. Handing back the differences while still stopping at the first failing month would return at most three entries for a single item and month, which would look like a full answer and not be one. Running to the end without handing anything back would cost time and still return only a bool. I want one request that does both.

I let the caller pass a list of CIntegrityDiff. If a list is given, the check runs to the end and fills it; if none is given, it stops early as today. A separate bool for running on would allow combinations that make little sense, such as a complete run with nowhere to put the result. Keeping the differences in a field of CIntegrityCheck is the other option the class suggests, since it already holds shared state, but then the caller has to know which run the field belongs to. A list owned by the caller avoids that question.

The argument-free Check stays as a public method and passes null on. Form1 calls Check, then TryFix on failure, then Check again, and the online service tests assert on the result of Check with no argument. All of these keep binding to the same signature. With null, bAll is false, the condition (bRet || bAll) is the same as bRet, and the loops stop where they stop now.

The delicate part is bRet itself. Today the refresh result is assigned straight to it, and later the comparison result is assigned to it again. That is only safe because the loops never go round again once it is false. If I merely loosened the loop conditions, a failing first month followed by a second month that is repaired by its refresh would set bRet back to true, and the check would report success over a real difference. So each differing month gets its own bMonthOk, and bRet is only ever lowered from it, never raised.

Take one item whose first month has cRes_Local 1200 against a server figure that is still 1150 after the refresh, and whose second month has cInv_Local 300 against a server figure that stays at 280. Under the present lines, bRet becomes false in the first month, the loops end, and the caller gets false without the second month having been looked at. With a list, the first month adds an entry of kind 1 with 1200 and 1150, the second adds an entry of kind 2 with 300 and 280, the third month is examined as well, and the result is false. Without a list the outcome is the same false after the first month.

Now change the second month so that its refresh brings the server figure to 300. In the complete run, bMonthOk is true for that month, nothing is added for it, and bRet keeps the false it got from the first month. The list holds exactly one entry. This is the case that the naive loosening would get wrong, and it is the first one I would want a test to pin down.

A failed refresh needs its own treatment. RefreshLocalTbl returning false skips the reread, so the server amounts in hand are the ones read before the refresh was attempted. The month still counts as failed and its differing pairs still go into the list, but those server amounts may be stale. I record that in bRefreshed, so that a caller can tell a difference confirmed against fresh figures from one that could not be confirmed. If the local total is 500 and the stored server figure is 0 and the refresh fails, the entry reads 500, 0 and not refreshed, which is a very different message from 500 against a fresh 0.

The complete run also continues after a failed refresh. The cost is that if the server is unreachable, each differing month tries again, which can be slow with many items. I accept that, because a caller has to ask for the complete run, and because a refresh that fails for one month does not prove that the next one will fail. Ending the run there would bring back the very gap I am closing, with later months silently left out.

Only pairs that actually differ are recorded. A month fails as a whole, but often just one of its three totals is off, and entries with equal amounts would force every caller to filter them out. The small helper AddDiff does that comparison once, so the three calls at the end of the month simply state the kind and the two amounts. The kind uses the same numbers as iType in this class, 1, 2 and 3, so that an entry can be matched with the IntegrityCheck rows directly.

The list is cleared at the start of the run. A caller that checks, repairs and checks again with the same list would otherwise see the old differences mixed with the new ones. If an exception reaches the outer catch, the result is false and the list keeps what was gathered up to then. An empty list together with false is therefore possible and means that the run broke off, so the description of the method has to say that the bool remains the verdict and the list the detail.

Some comments need to follow the behaviour. The one above the item loop says that the bRet guard ends the loop at the first failure, which is now true only without a list, and the same goes for the remarks about ending both loops at the refresh and at the recheck. The header speaks of both public methods, so it should name Check and TryFix instead and mention the list. The identifier in each entry is an int, converted from iItemId, since I still have to check the declared type of that member and an int holds any value that fits the SmallInt it is probably stored as.

A test should cover a run in which everything matches, giving true and an empty list; two failing months, giving two entries with the right kind and month; a failing month followed by a repaired one, giving false and one entry; and a failed refresh, giving an entry with bRefreshed false. It should also confirm that a reused list holds only the last run, and that Check without an argument still stops at the first failing month. None of this touches what is stored or sent, so the extra reach is confined to callers that ask for it.

@@ -5,10 +5,12 @@
  * months checked are the one two months back and the two after it. When any of a month's three
  * pairs differ, RefreshLocalTbl fetches that month's server figures through a CWebService and
  * writes them into the cServer column, and Check then rereads and compares again. TryFix instead
- * replicates a fixed list of tables from the server over a recent day window. Both public methods
- * keep the database connection open while they run and reset that flag in a finally block.
+ * replicates a fixed list of tables from the server over a recent day window. When Check is given a
+ * list it goes through every month and fills the list with the differences that remain. Check and
+ * TryFix keep the database connection open while they run and reset that flag in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using EZdb;
 using EZCommon;
@@ -17,6 +19,29 @@
 
 namespace MidaLia.MyClasses
 {
+    /// <summary>
+    /// One total that still differs from the server total at the end of a month's check.
+    /// </summary>
+    public class CIntegrityDiff
+    {
+        public int iItemId;
+        /// <summary>
+        /// Same numbers as IntegrityCheck.iType: 1 order prices, 2 invoice amounts, 3 reservation
+        /// line prices.
+        /// </summary>
+        public short iType;
+        /// <summary>
+        /// First day of the month that was checked.
+        /// </summary>
+        public DateTime dtMonth;
+        public decimal cLocal;
+        public decimal cServer;
+        /// <summary>
+        /// False when the refresh of the month failed; cServer is then the figure read before it.
+        /// </summary>
+        public bool bRefreshed;
+    }
+
     /// <summary>
     /// Holds the token, database wrapper and a lazily created web service that are shared by Check,
     /// RefreshLocalTbl and TryFix.
@@ -55,8 +80,41 @@
         /// </summary>
         public bool Check()
         {
+            return Check(null);
+        }
+
+        /// <summary>
+        /// Adds an entry to the list when the two totals differ; equal totals add nothing.
+        /// </summary>
+        private static void AddDiff(List<CIntegrityDiff> a_lstDiffs, int a_iItemId, short a_iType,
+            DateTime a_dtMonth, decimal a_cLocal, decimal a_cServer, bool a_bRefreshed)
+        {
+            if (a_cLocal == a_cServer)
+                return;
+
+            CIntegrityDiff diff = new CIntegrityDiff();
+            diff.iItemId = a_iItemId;
+            diff.iType = a_iType;
+            diff.dtMonth = a_dtMonth;
+            diff.cLocal = a_cLocal;
+            diff.cServer = a_cServer;
+            diff.bRefreshed = a_bRefreshed;
+            a_lstDiffs.Add(diff);
+        }
+
+        /// <summary>
+        /// Same result as Check without a list, but when a list is given every item and month is
+        /// examined and each total that still differs is put into it. The list is cleared first.
+        /// After an exception the result is false and the list holds only what was found before it.
+        /// With null the check stops at the first month that fails.
+        /// </summary>
+        public bool Check(List<CIntegrityDiff> a_lstDiffs)
+        {
             bool bRet = true;
             string sSql;
+            bool bAll = a_lstDiffs != null;
+            if (bAll)
+                a_lstDiffs.Clear();
 
             DateTime dt;
             // Formatting as yyyy-MM-dd and converting back drops the time of day; the value is
@@ -84,16 +142,16 @@
                 // Lets the many _mdb.ds calls below share one connection; the finally block turns
                 // it off again.
                 _mdb.bKeepConnOpen = true;
-                // The bRet guard ends the item loop at the first month whose refresh or recheck
-                // fails.
-                for (int j = 0; bRet && j < _Token.lstItems.Count; ++j)
+                // Without a list the bRet guard ends the item loop at the first month whose refresh
+                // or recheck fails; with a list all items and months are visited.
+                for (int j = 0; (bRet || bAll) && j < _Token.lstItems.Count; ++j)
                 {
                     item = _Token.lstItems[j];
 
                     // Month i is the half-open range from dtFirst plus i months up to dtFirst plus
                     // i+1 months. For i = 1 this is all of month M-1, and the first day of M is
                     // excluded.
-                    for (int i = 0; bRet && i < 3; ++i) // get the results of the Reservations
+                    for (int i = 0; (bRet || bAll) && i < 3; ++i) // get the results of the Reservations
                     {
                         iType = 1;
                         // Local type 1 total is the sum of cPrice over Orders of this item with
@@ -330,10 +388,11 @@
                         if (cRes_Local != cRes_Server || cInv_Local != cInv_Server || cResLines_Local != cResLines_Server)
                         {
                             EZMisc.CLogger.LogErr($"RefreshLocalTbl {dtFirst.AddMonths(i).ToString()}");
-                            // A failed refresh sets bRet false, which skips the reread and ends
-                            // both loops, so Check returns false.
-                            bRet = RefreshLocalTbl(dtFirst.AddMonths(i));
-                            if (bRet) // now read again the values
+                            // A failed refresh skips the reread and fails the month, so Check
+                            // returns false.
+                            bool bRefreshed = RefreshLocalTbl(dtFirst.AddMonths(i));
+                            bool bMonthOk = bRefreshed;
+                            if (bRefreshed) // now read again the values
                             {
 
                                 // Only server values are reread. The local sums computed above are
@@ -434,12 +493,12 @@
                                     EZMisc.CLogger.LogErr($"Setting cResLines_Server failed with error {x.ToString()}");
                                 }
 
-                                // False here also ends both loops. For example, local 1200 against
+                                // False here also fails the month. For example, local 1200 against
                                 // a reread server 1150 gives false, and the log shows "Check
                                 // after" followed by the cRes pair.
-                                bRet = cRes_Local == cRes_Server && cInv_Local == cInv_Server &&  cResLines_Local == cResLines_Server;
-
-                                if (!bRet)
+                                bMonthOk = cRes_Local == cRes_Server && cInv_Local == cInv_Server &&  cResLines_Local == cResLines_Server;
+
+                                if (!bMonthOk)
                                 {
                                     EZMisc.CLogger.LogErr(string.Format("Check after "));
                                     if (cRes_Local != cRes_Server)
@@ -451,6 +510,21 @@
                                     if (cResLines_Local != cResLines_Server)
                                         EZMisc.CLogger.LogErr(
                                             $"cResLines_Local: {cResLines_Local}, cResLines_Server:{cResLines_Server}");
+                                }
+                            }
+
+                            // bRet is only ever lowered here, so a later month that matches cannot
+                            // hide an earlier one that failed.
+                            if (!bMonthOk)
+                            {
+                                bRet = false;
+                                if (bAll)
+                                {
+                                    int iId = System.Convert.ToInt32(item.iItemId);
+                                    DateTime dtMonth = dtFirst.AddMonths(i);
+                                    AddDiff(a_lstDiffs, iId, 1, dtMonth, cRes_Local, cRes_Server, bRefreshed);
+                                    AddDiff(a_lstDiffs, iId, 2, dtMonth, cInv_Local, cInv_Server, bRefreshed);
+                                    AddDiff(a_lstDiffs, iId, 3, dtMonth, cResLines_Local, cResLines_Server, bRefreshed);
                                 }
                             }
                         }
